The resubscription message repeats the same knowledge in too many places. Which attribute id belongs to which descriptor is written out in three methods, and which field travels with which descriptor is written out in four. A new or reordered attribute has to be changed in all of them, and a missed spot would compile and then send or read the wrong value. Each of these pairings should be stated once per direction, with single and whole-message operations relying on the same statement. Callers must notice nothing: same visiting order, return values, null for an unknown id on lookup, and same exception text elsewhere.

This message carries two values, a topic string and a long subscription handle, and its job is to hand each one to a codec visitor or manipulator together with the right AttributeInfo. Everything depends on the pairing being correct: the topic must travel with the topic descriptor, and the handle with the handle descriptor.

At present that pairing is spelled out again wherever it is needed. LookupAttributeInfo has a switch from id to descriptor. ManipulateAttribute and AccessAttribute each have their own switch from id to field and descriptor together. ManipulateAttributes and AccessAttributes then list the same field and descriptor pairs once more, without ids. So the id mapping exists three times and the field mapping four times, and nothing ties the copies together.

The danger is quiet drift. If someone adds an attribute and updates the single-attribute switches but forgets AccessAttributes, the code still compiles and a whole-message visit simply leaves the new value out. If someone pairs a field with the wrong index in just one method, reading and writing disagree and the fault shows up far away, in whatever consumes the message. None of this is wrong today; the lines agree with each other. But they agree only because each copy was written carefully.

I split the knowledge into two questions. The first is which index an id stands for, and indexOfAttribute answers it in one switch, returning -1 when the id is not declared. The second is which field lives at an index. That needs one answer for reading and one for writing, because a visitor only receives the value while a manipulator returns a replacement that has to be stored. Hence accessAtIndex and manipulateAtIndex, each with its own switch on the index.

I considered having the bulk methods call the single-attribute methods in a loop over ids. That would need fewer helpers, but it treats ids and positions as if they were the same thing, and the code keeps separate ID and INDEX constants precisely so that they need not be. Looping over positions respects that distinction. I also considered a table of delegates per attribute, but for a string and a long that brings closures or casts where a two-case switch is easier to read.

Unknown ids need care because the present methods disagree on purpose. LookupAttributeInfo returns null, while ManipulateAttribute and AccessAttribute throw ArgumentException with "Invalid attributeid: " followed by the id. I keep both behaviours. The lookup turns -1 into null itself, and requireAttributeIndex turns -1 into the exception with the same text for the other two. Merging them into one policy would be tidier, but it would change what a caller gets.

Take an id that matches neither constant, say 99. Under the present lines LookupAttributeInfo(99) falls to the default case and gives null, and AccessAttribute(visitor, 99) throws with the message "Invalid attributeid: 99" before touching the visitor. Under the new lines indexOfAttribute(99) gives -1, so the lookup again gives null, and requireAttributeIndex throws the same message while its result is still being worked out as an argument, so accessAtIndex never runs and the visitor is again untouched.

Now take an instance with topic "ABC" and handle 17, and call AccessAttributes. Today the visitor receives "ABC" with the topic descriptor, then 17 with the handle descriptor, and the method returns 0. With the loop, positions are walked upward from the start of ATTRIBUTE_INFO_ARRAY, each position selects its field and its descriptor, and the visitor should receive the same two calls in the same order. That rests on the topic's index being the lower of the two, which the constants must guarantee and which a test should hold in place. ManipulateAttributes has the same dependency, and its comment about handling the topic before the handle stays true.

For the loop bound I use ATTRIBUTE_INFO_ARRAY.Length rather than a separately maintained count. Every descriptor then gets a turn, and a descriptor without a matching field cannot pass silently: both index switches have a default case that throws InvalidOperationException naming the index. With the two attributes handled here that branch is not reached. It is there for the person who adds a third table entry and forgets the field, who would then fail on the first full pass instead of losing a value on the wire.

Storing behaviour is worth checking too. In ManipulateAttributes each return value is assigned before the next attribute is handled, so if the manipulator throws on the handle, the topic has already been replaced. The loop keeps that: manipulateAtIndex assigns inside its own case, and the next position starts afterwards. I do not try to make the operation all-or-nothing, because that would be a different behaviour and deserves its own decision.

Beyond the methods, the header description needs attention, since it says each id is used in a switch to pick its AttributeInfo. After this the switch yields an index, and the index picks both field and descriptor, so the text should say so. The public method signatures stay as they are, and the new helpers are private. ResubscriptionRequest creates these objects with the parameterless constructor, which this work does not involve.

A test should use a recording visitor and a recording manipulator. It should check that both bulk methods see the topic first and the handle second, each with the descriptor that LookupAttributeInfo returns for its id, and that the single-attribute methods produce the same pairs. It should also check that a manipulator's returned values end up in the right fields, that an undeclared id gives null from the lookup, and that the same id gives ArgumentException with the existing text from the other two, with no call reaching the visitor or manipulator.

@@ -1,7 +1,7 @@
 /*
  * Holds a topic string and a long subscription handle, and lets codec visitors and manipulators
- * reach them by attribute id. Each id is used in a switch to pick the matching AttributeInfo from
- * ATTRIBUTE_INFO_ARRAY, and that info is passed with the field value. The constructor and reset
+ * reach them by attribute id. One switch turns an id into an index, and the index picks both the
+ * field and the AttributeInfo from ATTRIBUTE_INFO_ARRAY passed with it. The constructor and reset
  * both run init, so a new or reset instance has an empty topic and a handle of 0.
  */
 using System;
@@ -35,12 +35,8 @@
 	/// </summary>
 	public Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo LookupAttributeInfo(int id)
 	{
-		switch (id)
-		{
-			case ATTRIBUTE_ID_TOPIC_string: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string];
-			case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: return ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE];
-			default: return null;
-		}
+		int index = indexOfAttribute(id);
+		return index < 0 ? null : ATTRIBUTE_INFO_ARRAY[index];
 	}
 
 	public Resubscription() {
@@ -59,8 +55,10 @@
 		// Whatever the manipulator returns replaces the field, so it can both read and overwrite
 		// each value; the topic is handled before the handle, the same order AccessAttributes
 		// visits them.
-		d_topicstring = manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]);
-		d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
+		for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+		{
+			manipulateAtIndex(manip, index);
+		}
 		return 0;
 	}
 
@@ -69,12 +67,7 @@
 	/// </summary>
 	public int ManipulateAttribute(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip, int attributeId)
 	{
-		switch (attributeId)
-		{
-			case ATTRIBUTE_ID_TOPIC_string: d_topicstring = manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]); break;
-			case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]); break;
-			default: throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-		}
+		manipulateAtIndex(manip, requireAttributeIndex(attributeId));
 		return 0;
 	}
 
@@ -86,19 +79,16 @@
 
 	public int AccessAttribute(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor, int attributeId)
 	{
-		switch (attributeId)
-		{
-			case ATTRIBUTE_ID_TOPIC_string: visitor.visitAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]); break;
-			case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: visitor.visitAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]); break;
-			default: throw new System.ArgumentException("Invalid attributeid: " + attributeId);
-		}
+		accessAtIndex(visitor, requireAttributeIndex(attributeId));
 		return 0;
 	}
 
 	public int AccessAttributes(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor)
 	{
-		visitor.visitAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_TOPIC_string]);
-		visitor.visitAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE]);
+		for (int index = 0; index < ATTRIBUTE_INFO_ARRAY.Length; index++)
+		{
+			accessAtIndex(visitor, index);
+		}
 		return 0;
 	}
 
@@ -107,6 +97,51 @@
 
 	public long subscriptionHandle() {
 		return d_subscriptionHandle; }
+
+	/// <summary>
+	/// The only place that ties an id to an index; gives -1 for an unknown id.
+	/// </summary>
+	private static int indexOfAttribute(int id)
+	{
+		switch (id)
+		{
+			case ATTRIBUTE_ID_TOPIC_string: return ATTRIBUTE_INDEX_TOPIC_string;
+			case ATTRIBUTE_ID_SUBSCRIPTION_HANDLE: return ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE;
+			default: return -1;
+		}
+	}
+
+	private static int requireAttributeIndex(int attributeId)
+	{
+		int index = indexOfAttribute(attributeId);
+		if (index < 0)
+		{
+			throw new System.ArgumentException("Invalid attributeid: " + attributeId);
+		}
+		return index;
+	}
+
+	// The default case here and in accessAtIndex is reached only if ATTRIBUTE_INFO_ARRAY gains an
+	// entry that has no field yet.
+	private void manipulateAtIndex(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeManipulator manip, int index)
+	{
+		switch (index)
+		{
+			case ATTRIBUTE_INDEX_TOPIC_string: d_topicstring = manip.manipulateAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[index]); break;
+			case ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE: d_subscriptionHandle = manip.manipulateAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[index]); break;
+			default: throw new System.InvalidOperationException("No field for attribute index: " + index);
+		}
+	}
+
+	private void accessAtIndex(Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeVisitor visitor, int index)
+	{
+		switch (index)
+		{
+			case ATTRIBUTE_INDEX_TOPIC_string: visitor.visitAttribute(d_topicstring, ATTRIBUTE_INFO_ARRAY[index]); break;
+			case ATTRIBUTE_INDEX_SUBSCRIPTION_HANDLE: visitor.visitAttribute(d_subscriptionHandle, ATTRIBUTE_INFO_ARRAY[index]); break;
+			default: throw new System.InvalidOperationException("No field for attribute index: " + index);
+		}
+	}
 
 	/// <summary>
 	/// Shared by the constructor and reset; the topic becomes an empty string rather than null.
